The string helpers for splitting, joining, stripping HTML and normalizing line endings probably run once per value when imported text or display lists are processed. They do more work than their results need. Splitting builds an array and untrimmed copies before filtering. Joining copies the whole sequence into a list first. Stripping always runs the tag regex and the entity decoder. Normalizing line endings always builds two new strings, even when the text is already correct. These helpers should allocate and scan less, especially when the input is already clean, while returning exactly what they return today.

Each of these helpers is a short chain of general-purpose calls, and each link in the chain allocates. SplitByChar calls Split with RemoveEmptyEntries, then runs a Select that trims every piece, then a Where that drops pieces that are now empty, then ToList. For " a, ,b " split by comma, Split allocates an array of three strings: " a", " " and "b ". Trim then allocates "a" and "b". The Where discards the trimmed " ". Only two of those strings end up in the result, and the intermediate array and untrimmed pieces are garbage straight away.

The better approach is to walk the text once. I find each separator with IndexOf and move two indexes inward past whitespace with char.IsWhiteSpace, which is the same test string.Trim uses. I take a Substring only when something non-blank is left. For the same input this allocates "a", "b" and the list, and nothing else. The loop runs while start is at most value.Length. That way the final piece is handled, and a trailing separator or an empty string simply produces an empty segment that is skipped. This matches RemoveEmptyEntries followed by the emptiness filter. Null input still gives a fresh empty list. A whitespace separator also behaves the same, because Split never leaves that character inside a piece.

JoinByIfNotNull materializes a filtered List, asks Any, and then hands the list to string.Join. I enumerate the sequence once and append each non-blank value into a StringBuilder, which I create lazily on the first kept value. If no value survives, the builder stays null, so the method still returns null rather than an empty string. A null separator behaves as before: string.Join treats it as empty, and Append(null) appends nothing. The null check on values at the top stays as it is, and the sequence is still enumerated exactly once. All the wrappers, from comma and semicolon to pipe and the two new-line joins, get the benefit without being touched.

I considered replacing the regex in StripHtmlTags with a hand-written scanner. That would risk subtle differences in what counts as a tag. The cheaper win is to skip work that cannot change anything. If the text contains no '<', the pattern "<[^>]*>" cannot match. If it contains no '&', HtmlDecode has nothing to decode. So I run the regex only when a '<' is present, and the decoder only when the intermediate result contains a '&'. The order stays "tags first, then entities", so "&lt;b&gt;" still ends up as the literal "<b>", and the result is still trimmed. Plain text such as "Hello " now costs two IndexOf scans and a Trim, instead of a regex pass under its 100 ms timeout plus a decode.

NormalizeLineEndings is the clearest waste. It replaces "\r\n" with "\n" and then "\n" with "\r\n". For "line1\r\nline2", which is already normalized, that allocates "line1\nline2" and then "line1\r\nline2". These are two fresh strings equal to the input. Only a lone LF really needs a change. A LF preceded by CR stays as CRLF through both passes, and a LF with no CR before it gains one.

So I scan for '\n' with IndexOf and skip any that has a '\r' directly before it. When I meet the first lone LF, I create a StringBuilder and copy the span since the last cut followed by "\r\n". If no lone LF is found, the builder stays null and the original instance comes back unchanged. For "a\r\nb\nc", the first LF at index 2 is skipped because of the CR at index 1. The LF at index 4 is lone, so I append "a\r\nb" and "\r\n", then the tail "c", which gives "a\r\nb\r\nc", exactly what the two Replace calls produce.

The odd cases need checking. "\r\r\n" stays "\r\r\n" in both versions, because the old code collapses the pair to "\r\n" and then expands it again. A LF at index 0 has no preceding character, so the i > 0 guard treats it as lone and turns "\nx" into "\r\nx". A trailing LF moves the search to str.Length, where IndexOf returns -1 rather than throwing. A null string still throws a NullReferenceException on the first IndexOf, just as Replace did, so callers see no difference there.

StringBuilder needs System.Text. I add that using next to the existing System namespaces. System.Linq stays, because the key-replacement Format still uses Aggregate and the Guid joins still use Where. The comments inside SplitByChar, JoinByIfNotNull and StripHtmlTags stay true as written, and I extend them with a short note on the single pass or the skipped work. The NormalizeLineEndings comment claims CRLF pairs are "first collapsed to LF", which will no longer be true. I reword it to say that pairs are left alone and only lone LFs gain a CR, keeping the same example. The XML summary above that method still describes the result correctly.

I leave the key-replacement Format and the Guid joins alone. In Format, each Replace is needed for the sequential semantics the comment documents. The Guid joins already pass a lazy Where straight to string.Join without an intermediate list.

Tests should pin the observable behaviour on both sides of the fast paths. For SplitByChar, cover " a, ,b ", "", ",,", "a," and null, plus a tab-padded piece. For the joins, cover all-blank input returning null, a single kept value, and a null separator. For StripHtmlTags, cover plain text, text with only entities, text with only tags, and the "&lt;b&gt;" case. For NormalizeLineEndings, cover "a\r\nb\nc", "\r\r\n", a leading and a trailing "\n", text with no line breaks, and already-normalized CRLF text. For the last two, it is also worth asserting that the same instance comes back.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EasyStorage.Common.Infrastructure.Extensions
@@ -87,12 +88,27 @@
         {
             // Pieces that are empty after trimming are dropped, so " a, ,b " split by comma gives
             // ["a", "b"]; null input gives an empty list.
-            return value?
-                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrEmpty(s))
-                .ToList()
-                ?? Enumerable.Empty<string>().ToList();
+            var result = new List<string>();
+            if (value == null)
+            {
+                return result;
+            }
+
+            // One pass over the text: each piece is trimmed by index before a substring is taken,
+            // so no intermediate array or untrimmed copies are allocated.
+            for (var start = 0; start <= value.Length;)
+            {
+                var end = value.IndexOf(separator, start);
+                if (end < 0) end = value.Length;
+                var first = start;
+                var last = end - 1;
+                while (first <= last && char.IsWhiteSpace(value[first])) first++;
+                while (last >= first && char.IsWhiteSpace(value[last])) last--;
+                if (first <= last) result.Add(value.Substring(first, last - first + 1));
+                start = end + 1;
+            }
+
+            return result;
         }
 
         public static List<string> SplitByComma(this string value)
@@ -112,11 +128,17 @@
                 return null;
             }
             // Whitespace-only entries are dropped, and if none remain the result is null rather
-            // than an empty string.
-            var valuesFiltered = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
-            return !valuesFiltered.Any()
-                ? null
-                : string.Join(separator, valuesFiltered);
+            // than an empty string. The sequence is walked once and appended straight into a
+            // builder instead of being copied into a filtered list first.
+            StringBuilder builder = null;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                if (builder == null) builder = new StringBuilder(value);
+                else builder.Append(separator).Append(value);
+            }
+
+            return builder?.ToString();
         }
 
         public static string JoinByCommaIfNotNull(this IEnumerable<string> values)
@@ -215,8 +237,15 @@
             }
 
             // Tags are removed before entities are decoded, so "&lt;b&gt;" ends up as the literal
-            // text "<b>". The result is trimmed.
-            return WebUtility.HtmlDecode(HtmlTagRegex.Replace(html, string.Empty)).Trim();
+            // text "<b>". The result is trimmed. Text without any '<' has no tags and text without
+            // any '&' has no entities, so the regex and the decoder only run when they can change
+            // something.
+            var result = html.IndexOf('<') >= 0 ? HtmlTagRegex.Replace(html, string.Empty) : html;
+            if (result.IndexOf('&') >= 0)
+            {
+                result = WebUtility.HtmlDecode(result);
+            }
+            return result.Trim();
         }
 
         /// <summary>
@@ -226,11 +255,29 @@
         /// <returns>The normalized string with <c>\r\n</c> separator</returns>
         public static string NormalizeLineEndings(this string str)
         {
-            // Existing CRLF pairs are first collapsed to LF so they are not doubled; "a\r\nb\nc"
-            // becomes "a\r\nb\r\nc".
-            return str
-                .Replace("\r\n", "\n")
-                .Replace("\n", "\r\n");
+            // Existing CRLF pairs are left alone and only a lone LF gets a CR in front of it, so
+            // "a\r\nb\nc" becomes "a\r\nb\r\nc". Text without a lone LF is returned as it is;
+            // otherwise the result is built in a single pass.
+            StringBuilder builder = null;
+            var start = 0;
+            for (var i = str.IndexOf('\n'); i >= 0; i = str.IndexOf('\n', i + 1))
+            {
+                if (i > 0 && str[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(str.Length + 16);
+                }
+                builder.Append(str, start, i - start).Append("\r\n");
+                start = i + 1;
+            }
+
+            return builder == null
+                ? str
+                : builder.Append(str, start, str.Length - start).ToString();
         }
 
         /// <summary>
